Aspiration volumes do not survive a round trip on systems that use a decimal comma. A stored volume of 10.5 is shown as "10,5", and saving the row writes that text back unchanged. The comma also separates the vial from the volume, so the next read gives 10 and the fraction is silently lost.

Saved settings should always carry the decimal point, whatever the display language. Code that uses the converter should also be able to choose the culture in which row volumes are shown and typed. Where none is chosen, the current culture applies as it does now. The stored format must not change.

The converter has two number conventions and only one of them is written down. On the way in, the volume is parsed with NumberStyles.Float and the invariant culture, so the stored text has to use a point. On the way to the screen, the parsed double goes through a bare ToString(), which takes the current culture. On the way back, createLineString copies the row's InjectionVolume text straight into the line. Nothing turns the displayed convention back into the stored one.

With a point as the decimal separator that omission is harmless, because both conventions agree. With a decimal comma it is destructive, because the line format is "{0},{1}" and the comma already has a job there. The displayed fraction becomes an extra field instead of part of the number.

Take the segment "1:5,10.5" under a German culture. Today the volume parses to 10.5 and the row shows "10,5". Writing that row produces "1:5,10,5". ParseLine splits this at every comma, and its own comment says parts after the second are ignored, so the volume is read as "10" and shown as 10. No exception is raised, which makes it worse than a plain failure: the user gets a smaller volume with no sign that anything happened.

The need is therefore a clear notion of a display culture that both directions share. I want reading to format with it and writing to interpret with it, while the encoding itself stays invariant. Once that exists, letting the caller pick the culture costs almost nothing. It is also useful, because the language a screen is presented in need not be the thread's current culture.

I put the choice on the constructor and not on each conversion method. The two directions only work as a pair, and a culture passed separately to each call could easily differ between them, which would bring the same mismatch back. One converter with one display culture keeps the pair consistent. The co-injection UI data class creates the converter with no arguments and calls both directions, so the parameterless constructor has to remain, and I write it out explicitly because the compiler stops supplying it once another constructor exists.

For the case where no culture is given, I keep null in the field and look up CultureInfo.CurrentCulture each time a conversion needs it. Capturing the current culture in the constructor would be slightly simpler, but a long-lived converter would then ignore a later culture change, whereas the present ToString() follows it. Resolving late keeps that behaviour, and it gives null passed to the new constructor a sensible documented meaning.

An obvious alternative is to display volumes in the invariant culture and leave the writing side alone. That would fix what the converter itself shows, but a user on a decimal-comma system who types "10,5" would still lose the half. It would also change what those users see today. Changing the separator in the stored text is not an option either, since saved settings already use the comma form and have to stay readable.

On the writing side I considered parsing the row text to a double and formatting it again with the invariant culture. That normalises more than is needed: a row holding "10.50" under an English culture is written as "10.50" today and would come out as "10.5". So I use the parse only as a test that the text is a number in the display culture, and then replace the decimal separator in the original text. Digits stay exactly as entered, and where the separator is already a point the replacement does nothing.

With the new code the German example becomes stable. "1:5,10.5" still shows "10,5", because the double is formatted with the display culture. Writing finds that "10,5" is a number in that culture, swaps the separator and yields "1:5,10.5", which reads back as 10.5. Under an English culture the same segment shows "10.5" and is written as "1:5,10.5", as it is now.

Text that is not a number in the display culture needs a decision. Today it goes out untouched, and I keep that. It matters for a German row that holds "10.5", perhaps because someone typed a point: NumberStyles.Float does not accept group separators, so the parse fails, the text passes through unchanged, and it happens to be the valid stored form. If I allowed thousands separators, that same text could be taken for 105, which would be far more dangerous than leaving it alone.

That choice leaves some bad input where it is. A user with a point culture who types "10,5" still writes a comma, and a grouped entry such as "1.234,5" in German is not recognised as a number and is also written as typed. Rejecting such entries means new exceptions from ConvertToString, or checks where the row is edited. That is a separate decision about validation and probably belongs closer to the entry screen, so I do not slip it in here.

Settings already saved with a decimal comma are not repaired. A line like "1:5,10,5" still reads as 10, since extra parts stay ignored. I could guess that a third part is a lost fraction, but that would change how the stored format is interpreted, and a guess about an injected volume is not one I want this class to make. The comment on ParseLine is a good place to say why the writer must never emit a comma inside a volume.

The rest of the line handling stays put. The volume conversion happens only in the else branch of createLineString, so the marker for the sample volume is written as before. I also keep the ToString() call on the row's InjectionVolume when handing it to the new helper, so a null there fails the same way it does now and does not quietly become an empty field. Malformed stored volumes still throw InvalidCastException.

Tests should fix the culture explicitly instead of depending on the machine. With a German display culture, "1:5,10.5" should show "10,5" and convert back to the identical string, and a typed "10.5" should also be stored as "10.5". With an English one, "10.50" should be written unchanged. One more case should use the parameterless constructor, set the current culture to German after construction, and expect the same round trip, which pins both the default and the late lookup. A row count check after the round trip is not enough, since the present fault keeps the count and loses only the fraction.

@@ -5,6 +5,11 @@
  * createLineString and joining the lines with ';'. For example, "1:5,10.5;S,V" reads as row 1 with
  * tray 1, vial 5 and volume 10.5, then row 2 with the analytical-sample tray text, an empty vial
  * and the use-sample-volume text.
+ *
+ * The text encoding always has '.' as the decimal point, because ',' separates the vial from the
+ * volume. Rows show and accept volumes in a display culture instead, which is the current culture
+ * unless the creator of the converter chooses another. With a decimal comma, "1:5,10.5" is shown
+ * with the volume "10,5" and is written back as "1:5,10.5".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,42 @@
         private readonly string _injectionVolumeSpecifiedSymbol = "V";
         private readonly string _vialSettingsFormat = "{0}:{1}";
         private readonly string _lineFormat = "{0},{1}";
+        /// <summary>
+        /// Culture of the volume text in the rows. Null stands for the current culture, looked up at
+        /// each conversion.
+        /// </summary>
+        private readonly CultureInfo _displayCulture;
+
+        /// <summary>
+        /// Creates a converter whose rows show and accept volumes in the current culture.
+        /// </summary>
+        public AspirationVialSettingsConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose rows show and accept volumes in the given culture. The text
+        /// encoding does not depend on it.
+        /// </summary>
+        /// <param name="displayCulture">
+        /// Culture of the volume text in the rows, or null to follow the current culture.
+        /// </param>
+        public AspirationVialSettingsConverter(CultureInfo displayCulture)
+        {
+            _displayCulture = displayCulture;
+        }
+
+        /// <summary>
+        /// The culture that both directions use for the volume text in the rows.
+        /// </summary>
+        private CultureInfo DisplayCulture
+        {
+            get
+            {
+                return _displayCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
 
         /// <summary>
         /// Row indexes are 1-based in segment order. A null or empty input gives an empty list. Any
@@ -52,7 +93,9 @@
 
         /// <summary>
         /// Throws InvalidCastException when a line has fewer than two comma parts, as an empty
-        /// segment from a trailing ';' does. Parts after the second are ignored.
+        /// segment from a trailing ';' does. Parts after the second are ignored, so a volume stored
+        /// with a decimal comma would lose its fraction here; ToStoredVolume keeps such text out of
+        /// the encoding.
         /// </summary>
         private AspirationVialSettingsRowData ParseLine(int index, string lineString)
         {
@@ -101,12 +144,13 @@
             else
             {
                 // The volume is parsed with the invariant culture, so "10.5" is always read with
-                // '.' as the decimal point.
+                // '.' as the decimal point, whatever the display culture is.
                 if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out injectionVolume))
                 {
                     throw new InvalidCastException();
                 }
-                injectionVolumeText = injectionVolume.ToString();
+                // Only the text shown in the row follows the display culture.
+                injectionVolumeText = injectionVolume.ToString(DisplayCulture);
             }
 
             return new AspirationVialSettingsRowData()
@@ -119,6 +163,10 @@
         }
 
 
+        /// <summary>
+        /// Volumes in the rows are taken to be in the display culture and are written with '.' as
+        /// the decimal point, so the result can be read back under any culture.
+        /// </summary>
         public string ConvertToString(List<AspirationVialSettingsRowData> uiData)
         {
             List<string> lines = new List<string>();
@@ -132,6 +180,28 @@
                 lines.Add(createLineString(item));
             }
             return string.Join(_lineSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the stored form of a volume shown or typed in a row. With a decimal comma in the
+        /// display culture, "10,5" becomes "10.5". Text that is not a number in the display culture
+        /// is returned unchanged.
+        /// </summary>
+        private string ToStoredVolume(string volumeText)
+        {
+            CultureInfo culture = DisplayCulture;
+            double volume;
+            // NumberStyles.Float takes no group separators, so "10.5" typed under a culture that
+            // groups with '.' is not misread as 105; it stays as it is.
+            if (!double.TryParse(volumeText, NumberStyles.Float, culture, out volume))
+            {
+                return volumeText;
+            }
+            // Replacing only the separator keeps the digits as entered, e.g. "10.50" is not
+            // shortened to "10.5".
+            return volumeText.Replace(
+                culture.NumberFormat.NumberDecimalSeparator,
+                CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         private string createLineString(AspirationVialSettingsRowData settings)
@@ -157,7 +227,9 @@
             }
             else
             {
-                injectionVolumePart = settings.InjectionVolume.ToString();
+                // The row text is in the display culture; a decimal comma must not reach the line,
+                // where ',' separates the vial from the volume.
+                injectionVolumePart = ToStoredVolume(settings.InjectionVolume.ToString());
             }
 
             return string.Format(_lineFormat, vialPart, injectionVolumePart);
